Taking surfaces out of an electrode can leave it with none at all, and the command does this silently. With "All" it is easy to empty a small electrode while trimming larger ones. In an interactive run, when chosen electrodes would end up without surfaces, name them and let the user go ahead, leave just those electrodes alone, or cancel with nothing changed. Going ahead is the default. If nothing remains to be done, say so and finish with a "nothing" result. Scripted runs must not get an extra question. The material command that runs this one should behave likewise.

The loop at the end of Run takes each chosen electrode, works out which selected ids it holds, and replaces regionIds with a copy that lacks them. Nothing between the choice and that assignment looks at what is left. If the selection covers everything an electrode holds, it ends up with an empty regionIds list, and the only trace is the same Log.Info line that every other electrode gets.

That is sometimes what the user wants, so I should not forbid it. The trouble is that it happens by accident most easily with "All", where one answer covers every listed electrode and the user may be thinking of only one of them. An electrode without surfaces is probably not useful to the rest of the program, though how it is treated elsewhere still has to be checked. So the right behaviour is a question at the moment it matters, not a refusal.

Take a selection of {4, 6}, electrode A holding {6} and electrode B holding {4, 5, 6}, with "All" picked. Today A becomes an empty list and B becomes {5}, with no warning. With the new lines the user is told that no surfaces would be left in 'A'. Remove gives the same two lists as today. Skip leaves A at {6} and still takes B to {5}. Cancelling leaves both as they were. If A held {6, 9} instead, it would keep {9}, no electrode would be emptied, and no question would come up.

The check has to predict exactly what the loop then does, so both should share one calculation. I put the filter into RemainingRegionIds and use it in both places. The present loop first builds regIds, the part of the selection that this electrode holds, and then filters by it. Filtering straight by regionIdsHash gives the same list: an id in regionIds that is in regionIdsHash is by definition in regIds, and an id the electrode does not hold cannot matter. Order is kept, and every copy of a repeated id still goes.

I considered asking separately for each electrode. That gives finer control, but with "All" it could mean a string of prompts, and a cancel halfway would need care so that earlier electrodes are not already changed. A single question that names all affected electrodes fits the way "All" works. Anyone who wants to empty one and keep another can run the command again and pick that electrode by itself. Deleting the emptied electrodes is another possible answer, but that is a larger decision about the data, and nobody asking to remove surfaces has asked for it.

The question goes after the choice has been narrowed and before the first assignment to regionIds. That placement makes cancelling safe: a prompt that does not succeed returns through Log.Result, as the file already does for a failed prompt, and no electrode has been touched. It also means that picking a single electrode only checks that one, so the user is never asked about electrodes outside the choice. I keep Remove as the default, because the user has already asked for removal and pressing Enter should lead to the same lists as now.

Scripts need thought. Run already receives a RunMode, and an additional prompt could swallow the next token of a macro or stall it. I therefore ask only when mode is RunMode.Interactive, and a scripted run goes straight to the loop as before. RemoveFromMaterial returns RemoveFromElectrode.Run(doc, mode), so the signature has to stay put. Through that call it gets the question in interactive use and, since it hands over its mode, stays quiet when scripted.

Skip can leave nothing to process, for instance when the single chosen electrode is the one that would be emptied. Falling through the loop would then report success without a word. I prefer to log that no surfaces were removed and return Result.Nothing, which is what Rhino provides for a command that did nothing. A caller can see that new result, but only after the user has chosen Skip for every chosen electrode. When at least one electrode is still processed, the result is that of the last prompt answered.

Three comments need to follow the behaviour. The header should mention the question. The remark above the electrodes filter says that every choice changes something, which Skip makes untrue; what holds is that every listed electrode has something to remove. The remark before the final return speaks of "the prompt's result", and there can now be two prompts, so it should say which one counts.

A test should pin down the A and B case for all three outcomes: Remove, Skip and cancel. It should also cover an electrode that keeps one id and raises no question, the single electrode that is skipped and yields Result.Nothing with its list intact, and a scripted run that empties an electrode without asking. A list with a repeated id, such as {6, 6} with 6 selected, is worth including too, because it must count as emptied.

@@ -3,7 +3,8 @@
  * them. Run gets region ids from Utilities.SelectRegions and keeps the electrodes that hold any of
  * them. It collects which selected ids those electrodes actually contain, for the prompt text. The
  * user then picks "All" or a single electrode, and each chosen electrode gets a rebuilt regionIds
- * list.
+ * list. When chosen electrodes would be left with no region ids, an interactive run first asks
+ * whether to empty them or to skip them; a scripted run empties them without asking.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
         protected override string CommandContextHelpUrl => ZALVAREN.Help.LocalHTML(Name);
         protected override Result RunCommand(RhinoDoc doc, RunMode mode) => Run(doc, mode);
 
+        // Returns the ids the electrode keeps once the selected ids are taken out. The remaining
+        // ids stay in order and every copy of a removed id is dropped.
+        private static List<int> RemainingRegionIds(Electrode electrode, HashSet<int> selectedIds)
+        {
+            return electrode.regionIds.Where(ri => !selectedIds.Contains(ri)).ToList();
+        }
+
+        // Asks whether the named electrodes are to lose their last surfaces or to be left alone.
+        // skip only has a meaning when the returned result is a success.
+        private static Result AskToSkip(string names, out bool skip)
+        {
+            int answer = 0;
+            var result = CommandLine.Option($"No ZALVAREN surfaces would be left in {names}. Remove anyway?", new string[] { "Remove", "Skip" }, 0, out answer);
+            skip = answer == 1;
+            return result;
+        }
+
         public static Result Run(RhinoDoc doc, RunMode mode)
         {
             var zalvarenPlugin = ZALVARENPlugin.ZALVARENPlugin.Instance;
@@ -40,8 +58,8 @@
             // duplicate ids.
             var regionIdsHash = new HashSet<int>(regionIds.ToArray());
 
-            // Only electrodes sharing at least one selected id are listed, so every choice changes
-            // something.
+            // Only electrodes sharing at least one selected id are listed, so every choice has
+            // something to remove.
             var electrodes = zalvarenPlugin.Data.Electrodes.Where(e => e.regionIds.Any(ri => regionIdsHash.Contains(ri))).ToList();
             
             var electrodeIds = electrodes.Select(e => e.id).ToArray();
@@ -85,18 +103,37 @@
                 optionsToProcess = new int[] { option - 1 };
             }
 
+            // Chosen electrodes whose surfaces are all selected would end up empty. The question
+            // comes before any electrode is changed, so cancelling it leaves all of them as they
+            // were. Scripts are not asked, as they do not expect a second prompt.
+            var emptied = optionsToProcess.Where(i => RemainingRegionIds(electrodes[i], regionIdsHash).Count == 0).ToArray();
+            if (emptied.Length > 0 && mode == RunMode.Interactive)
+            {
+                var emptiedNames = string.Join(", ", emptied.Select(i => $"'{electrodes[i].name}'"));
+                bool skip;
+                result = AskToSkip(emptiedNames, out skip);
+                if (!result.ToBool()) return Log.Result(result);
+                if (skip)
+                {
+                    optionsToProcess = optionsToProcess.Except(emptied).ToArray();
+                }
+            }
+
+            // Skipping can leave no electrode to change.
+            if (optionsToProcess.Length == 0)
+            {
+                Log.Info("No ZALVAREN surfaces were removed");
+                return Result.Nothing;
+            }
+
             foreach (var o in optionsToProcess)
             {
                 Electrode el = electrodes[o];
-                // regIds is the part of the selection this electrode holds.
-                HashSet<int> regIds = el.regionIds.Where(ri => regionIdsHash.Contains(ri)).ToHashSet();
-                // The list is replaced with a filtered copy that keeps the remaining ids in order
-                // and drops every copy of a removed id.
-                el.regionIds = el.regionIds.Where(ri => !regIds.Contains(ri)).ToList();
+                el.regionIds = RemainingRegionIds(el, regionIdsHash);
                 Log.Info($"Electrode '{el}");
             }
 
-            // The result returned is the prompt's result; the changes are made directly on the
+            // The result returned is that of the last prompt; the changes are made directly on the
             // electrode objects.
             return Log.Result(result);
         }
